OpenHunterBySlotInBattle only keeps track of whichever hunter it was given last. When its Hunter is switched while an earlier hunter's window is still open, that window stops showing changes to stats, level, portrait and inventory. If the switch is made from outside, the new window may never update and the old hunter's events stay attached for good. Each window opened through this component should stay current for its own hunter until it is closed, even after a click while the completion window is up. UnregisterEvents must still leave nothing attached.

The component has two pieces of state that ought to agree and can drift apart: the public field Hunter, and the private flag _eventsRegistered. The flag records that some hunter has handlers attached, but not which one. Everything else assumes it is the hunter currently in the field. RegisterEvents attaches to Hunter, UnregisterEvents detaches from Hunter, and OnChanged and UpdateGUI look up the window under Hunter.Profile.Name.

That assumption holds only if every replacement of Hunter is preceded by UnregisterEvents. The click handlers do this themselves. The portrait selection code, however, assigns BattleManager.CurrentHunter to Hunter and then calls OpenHunterInventory. Whether it detaches first still has to be checked, but a public field should not depend on that kind of ordering.

Take hunters A and B, with A subscribed, its window open and a current aim of 30, so its green aim slider stands at 30 / 120, or 0.25. The field is then set to B and B's window is opened. RegisterEvents finds _eventsRegistered already true and attaches nothing to B. Now A's aim falls to 24. The handler still hangs on A, but UpdateGUI reads Hunter, which is B, and redraws B's window. A's window keeps showing 0.25 when it should show 0.2, and a change to B triggers nothing at all.

The damage outlasts that moment. The next UnregisterEvents subtracts nine handlers from B that were never added, which C# accepts silently, and then sets the flag to false. A still holds its nine, and nothing in the class remembers that. If A is opened again, it gets a second set, so every stat change on A redraws twice.

Even the careful path has a gap. A click calls UnregisterEvents before it replaces Hunter, so the bookkeeping stays balanced, but the previous hunter's window may still be open and is cut off from its events. The comment on OpenHunterInventory also describes a click during the completion window as ending with the hunter unsubscribed. A window that is already open therefore freezes even though the click opened nothing.

The smallest repair would be to remember the one hunter that was subscribed and detach from that one. That cures the leak and the double attachment, but still allows only one live window per component, so A's window would go stale as soon as B is opened. What a window needs is a subscription that lasts as long as the window does, so I replace the flag with a list of followed hunters, _followedHunters. RegisterEvents attaches only when Hunter is not yet in the list, and then adds it. Membership plays the part the flag played, per hunter.

The profile handlers then need to know whose window to redraw, and the level and portrait handler takes no argument. One answer is a small object per hunter that owns its handlers. I prefer to keep the existing handlers and let UpdateGUI go through all followed hunters. The redraw assigns a few texts and slider values, and the number of open hunter windows is probably small, so redrawing an unchanged window costs little and leaves it as it was. A separate object would move every handler for no visible gain.

UpdateGUI keeps its registry check but applies it to each hunter in turn. If OpenWindows still has the name, the new UpdateWindow draws that hunter; if not, only that hunter is detached. The drawing code keeps its 120 steps and its division by 120, and merely reads from the hunter it is handed instead of from the field. In the example the list is A and B, so the event on A redraws both, A's slider moves to 0.2, and B is redrawn with its own values.

Inventory changes deserve narrower treatment, because BuildInventory rebuilds a slot grid rather than setting values. The handler does receive the inventory, so I match it against each followed hunter's Profile.Inventory and rebuild only the owner's window. This relies on the event passing the inventory that changed. The present handler already passes its argument straight to BuildInventory, so that is probably the case, but it is worth confirming.

With the list in place, the clicks no longer need to detach before switching, so those three calls go. Clicking during the completion window then leaves the existing subscriptions alone, and the comment there has to say so. The cost is that a closed window's hunter can stay attached a little longer than before. Any profile event from any followed hunter clears it out, though, since UpdateGUI checks them all, so closed windows do not pile up while events keep coming.

UnregisterEvents is public, so its meaning to outside code matters. Its outcome today is meant to be that nothing of this component remains attached, and I keep that by releasing every followed hunter. Narrowing it to the current Hunter would leave handlers behind that a caller expects to be gone. The consequence is that any caller that still detaches before switching hunters will freeze the older windows, exactly as now. If the portrait code does so, that call should probably be dropped separately.

Some details follow from working with a list. Both UpdateGUI and UnregisterEvents can remove entries while going through it, so each iterates over a copy made with ToList. The private overload that takes a hunter does the nine detachments and the removal together, so the list and the attached handlers cannot disagree. Start only reset the flag, and with the list created by its initializer it has nothing left to do. It was also a small trap, because an opening that happened before Start ran would have had its flag wiped while the handlers stayed attached.

Outside code that sets Hunter, opens the inventory or reads HunterIndex keeps working unchanged, because those names and types stay. Hunter simply becomes the hunter to show next, no longer the one every handler reads. The header comment and the comment on the field both describe the old arrangement and need correcting along with the code.

A test should open A, assign B to Hunter directly, open B, and then change a stat on each, expecting each window to show its own hunter's value. It should change A's inventory and check that only A's grid is rebuilt. It should close A's window, raise an event on B, and check that A has no handlers left while B still redraws. Opening the same hunter twice must attach one set of handlers, and after UnregisterEvents an event on any previously opened hunter must change nothing.

@@ -2,10 +2,11 @@
  * Battle-view counterpart of OpenHunterBySlot. Clicks select BattleManager.Hunters[HunterIndex]
  * and run the same open-or-focus, subscribe and redraw flow. The differences are that Hunter and
  * UnregisterEvents are public, nothing opens while the completion window is active, and UpdateGUI
- * unsubscribes once the hunter's window is no longer registered. Within this class, subscriptions
- * are released only by UnregisterEvents, which runs before each hunter switch and from UpdateGUI
- * after the window closes.
+ * unsubscribes a hunter once that hunter's window is no longer registered. Every opened hunter
+ * stays subscribed when Hunter is switched; subscriptions are released only by UnregisterEvents,
+ * called from outside for all hunters or from UpdateGUI for one whose window has closed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Garvetra.Core;
@@ -25,25 +26,20 @@
     public class OpenHunterBySlotInBattle : MonoBehaviour
     {
         /// <summary>
-        /// True only between RegisterEvents and UnregisterEvents; it keeps subscribing and
+        /// Hunters whose events are attached right now, each listed once; it keeps subscribing and
         /// unsubscribing balanced.
         /// </summary>
-        private bool _eventsRegistered;
+        private readonly List<Management.Hunter> _followedHunters = new List<Management.Hunter>();
         
         /// <summary>
         /// Position in BattleManager.Hunters; an index past the end makes clicks do nothing.
         /// </summary>
         public int HunterIndex;
         /// <summary>
-        /// Replaced on each accepted click, after the old hunter's events are detached; every
-        /// handler reads it.
+        /// The hunter that OpenHunterInventory shows next. It may be replaced at any time; hunters
+        /// opened earlier stay subscribed for their own windows.
         /// </summary>
         public Management.Hunter Hunter;
-
-        private void Start()
-        {
-            _eventsRegistered = false;
-        }
 
         /// <summary>
         /// Only left-button double clicks pass. The index check works like this: with Count = 3 and
@@ -66,7 +62,6 @@
                 return;
             }
             
-            UnregisterEvents();
             Hunter = GameManager.BattleManager.Hunters[HunterIndex];
             OpenHunterInventory();
         }
@@ -85,21 +80,19 @@
             
             if (!GameManager.ContainsState(GameManager.GameState.Battle) && UICamera.currentTouchID == -1)
             {
-                UnregisterEvents();
                 Hunter = GameManager.BattleManager.Hunters[HunterIndex];
                 OpenHunterInventory();
             }
             else if (UICamera.currentTouchID == -2)
             {
-                UnregisterEvents();
                 Hunter = GameManager.BattleManager.Hunters[HunterIndex];
                 OpenHunterInventory();
             }
         }
 
         /// <summary>
-        /// When the completion window is active, this returns with the hunter already unsubscribed
-        /// by the caller, so no events stay attached.
+        /// When the completion window is active, this returns without opening or subscribing
+        /// anything; hunters followed so far stay subscribed.
         /// </summary>
         public void OpenHunterInventory()
         {
@@ -147,7 +140,7 @@
 
         private void RegisterEvents()
         {
-            if (!_eventsRegistered)
+            if (!_followedHunters.Contains(Hunter))
             {
                 Hunter.Profile.OnLevelUp += OnProfileChanged;
                 Hunter.Profile.OnAimChanged += OnStatChanged;
@@ -158,40 +151,50 @@
                 Hunter.Profile.OnStrengthChanged += OnStatChanged;
                 Hunter.Profile.OnPortraitChanged += OnProfileChanged;
                 Hunter.Profile.Inventory.OnChanged += OnChanged;
-                _eventsRegistered = true;
-            }
-        }
-
-        /// <summary>
-        /// Inventory changes rebuild the slot grid only while the window is still registered.
+                _followedHunters.Add(Hunter);
+            }
+        }
+
+        /// <summary>
+        /// Inventory changes rebuild only the slot grid of the hunter who owns the inventory, and
+        /// only while that hunter's window is still registered.
         /// </summary>
         private void OnChanged(Inventory.Inventory inventory)
         {
-            if (GameManager.GuiReference.HunterInventories.OpenWindows.ContainsKey(Hunter.Profile.Name))
-            {
-                HunterInventoryGUIReference ginv = GameManager.GuiReference.HunterInventories.OpenWindows[Hunter.Profile.Name].GetComponent<HunterInventoryGUIReference>();
-                ginv.BuildInventory(inventory);
+            foreach (Management.Hunter hunter in _followedHunters.ToList())
+            {
+                if (hunter.Profile.Inventory == inventory &&
+                    GameManager.GuiReference.HunterInventories.OpenWindows.ContainsKey(hunter.Profile.Name))
+                {
+                    HunterInventoryGUIReference ginv = GameManager.GuiReference.HunterInventories.OpenWindows[hunter.Profile.Name].GetComponent<HunterInventoryGUIReference>();
+                    ginv.BuildInventory(inventory);
+                }
             }            
         }
 
         /// <summary>
-        /// Public, so other code can detach this component from the current hunter.
+        /// Public, so other code can detach this component from every hunter it follows.
         /// </summary>
         public void UnregisterEvents()
         {
-            if (_eventsRegistered)
-            {
-                Hunter.Profile.OnLevelUp -= OnProfileChanged;
-                Hunter.Profile.OnAimChanged -= OnStatChanged;
-                Hunter.Profile.OnConstitutionChanged -= OnStatChanged;
-                Hunter.Profile.OnIntelligenceChanged -= OnStatChanged;
-                Hunter.Profile.OnMoralChanged -= OnStatChanged;
-                Hunter.Profile.OnSanityChanged -= OnStatChanged;
-                Hunter.Profile.OnStrengthChanged -= OnStatChanged;
-                Hunter.Profile.OnPortraitChanged -= OnProfileChanged;
-                Hunter.Profile.Inventory.OnChanged -= OnChanged;
-                _eventsRegistered = false;
-            }
+            foreach (Management.Hunter hunter in _followedHunters.ToList())
+            {
+                UnregisterEvents(hunter);
+            }
+        }
+
+        private void UnregisterEvents(Management.Hunter hunter)
+        {
+            hunter.Profile.OnLevelUp -= OnProfileChanged;
+            hunter.Profile.OnAimChanged -= OnStatChanged;
+            hunter.Profile.OnConstitutionChanged -= OnStatChanged;
+            hunter.Profile.OnIntelligenceChanged -= OnStatChanged;
+            hunter.Profile.OnMoralChanged -= OnStatChanged;
+            hunter.Profile.OnSanityChanged -= OnStatChanged;
+            hunter.Profile.OnStrengthChanged -= OnStatChanged;
+            hunter.Profile.OnPortraitChanged -= OnProfileChanged;
+            hunter.Profile.Inventory.OnChanged -= OnChanged;
+            _followedHunters.Remove(hunter);
         }
 
         /// <summary>
@@ -208,55 +211,66 @@
             OnProfileChanged();
         }
 
+        /// <summary>
+        /// A profile event does not say which hunter raised it, so every followed window is
+        /// redrawn. The first one after a window closes ends that hunter's subscription instead.
+        /// </summary>
         private void UpdateGUI()
         {
-            // The first profile event after the window closes ends the subscription instead of
-            // redrawing.
-            if (!GameManager.GuiReference.HunterInventories.OpenWindows.ContainsKey(Hunter.Profile.Name))
-            {
-                UnregisterEvents();
-                return;
-            }
-            
-            HunterInventoryGUIReference ginv = GameManager.GuiReference.HunterInventories.OpenWindows[Hunter.Profile.Name].GetComponent<HunterInventoryGUIReference>();
+            foreach (Management.Hunter hunter in _followedHunters.ToList())
+            {
+                if (GameManager.GuiReference.HunterInventories.OpenWindows.ContainsKey(hunter.Profile.Name))
+                {
+                    UpdateWindow(hunter);
+                }
+                else
+                {
+                    UnregisterEvents(hunter);
+                }
+            }
+        }
+
+        private void UpdateWindow(Management.Hunter hunter)
+        {
+            HunterInventoryGUIReference ginv = GameManager.GuiReference.HunterInventories.OpenWindows[hunter.Profile.Name].GetComponent<HunterInventoryGUIReference>();
             
             ginv.Header.text = GameManager.Localization.GetString("HunterDetails");
             
-            ginv.HunterName.text = Hunter.Profile.Name;
-            ginv.Portrait.spriteName = Hunter.Profile.PortraitIndex.ToString(CultureInfo.InvariantCulture);
-            ginv.HunterLevel.text = GameManager.Localization.GetString("HunterLevel") + " " + Hunter.Profile.Level;
+            ginv.HunterName.text = hunter.Profile.Name;
+            ginv.Portrait.spriteName = hunter.Profile.PortraitIndex.ToString(CultureInfo.InvariantCulture);
+            ginv.HunterLevel.text = GameManager.Localization.GetString("HunterLevel") + " " + hunter.Profile.Level;
 
             // Sliders have 120 steps and take value / 120; for example, an aim of 30 gives 0.25.
             // Green holds the current value and Red holds Max.
             ginv.Stats.AttribSTGreen.numberOfSteps = 120;
-            ginv.Stats.AttribSTGreen.sliderValue = Hunter.Profile.CurrentStrength * 1.0f/120;
+            ginv.Stats.AttribSTGreen.sliderValue = hunter.Profile.CurrentStrength * 1.0f/120;
             ginv.Stats.AttribSTRed.numberOfSteps = 120;
-            ginv.Stats.AttribSTRed.sliderValue = Hunter.Profile.Strength.Max * 1.0f / 120;
+            ginv.Stats.AttribSTRed.sliderValue = hunter.Profile.Strength.Max * 1.0f / 120;
 
             ginv.Stats.AttribAIGreen.numberOfSteps = 120;
-            ginv.Stats.AttribAIGreen.sliderValue = Hunter.Profile.CurrentAim * 1.0f / 120;
+            ginv.Stats.AttribAIGreen.sliderValue = hunter.Profile.CurrentAim * 1.0f / 120;
             ginv.Stats.AttribAIRed.numberOfSteps = 120;
-            ginv.Stats.AttribAIRed.sliderValue = Hunter.Profile.Aim.Max * 1.0f / 120;
+            ginv.Stats.AttribAIRed.sliderValue = hunter.Profile.Aim.Max * 1.0f / 120;
 
             ginv.Stats.AttribCOGreen.numberOfSteps = 120;
-            ginv.Stats.AttribCOGreen.sliderValue = Hunter.Profile.CurrentConstitution * 1.0f / 120;
+            ginv.Stats.AttribCOGreen.sliderValue = hunter.Profile.CurrentConstitution * 1.0f / 120;
             ginv.Stats.AttribCORed.numberOfSteps = 120;
-            ginv.Stats.AttribCORed.sliderValue = Hunter.Profile.Constitution.Max * 1.0f / 120;
+            ginv.Stats.AttribCORed.sliderValue = hunter.Profile.Constitution.Max * 1.0f / 120;
 
             ginv.Stats.AttribINGreen.numberOfSteps = 120;
-            ginv.Stats.AttribINGreen.sliderValue = Hunter.Profile.CurrentIntelligence * 1.0f / 120;
+            ginv.Stats.AttribINGreen.sliderValue = hunter.Profile.CurrentIntelligence * 1.0f / 120;
             ginv.Stats.AttribINRed.numberOfSteps = 120;
-            ginv.Stats.AttribINRed.sliderValue = Hunter.Profile.Intelligence.Max * 1.0f / 120;
+            ginv.Stats.AttribINRed.sliderValue = hunter.Profile.Intelligence.Max * 1.0f / 120;
 
             ginv.Stats.AttribMOGreen.numberOfSteps = 120;
-            ginv.Stats.AttribMOGreen.sliderValue = Hunter.Profile.CurrentMoral * 1.0f / 120;
+            ginv.Stats.AttribMOGreen.sliderValue = hunter.Profile.CurrentMoral * 1.0f / 120;
             ginv.Stats.AttribMORed.numberOfSteps = 120;
-            ginv.Stats.AttribMORed.sliderValue = Hunter.Profile.Moral.Max * 1.0f / 120;
+            ginv.Stats.AttribMORed.sliderValue = hunter.Profile.Moral.Max * 1.0f / 120;
 
             ginv.Stats.AttribSAGreen.numberOfSteps = 120;
-            ginv.Stats.AttribSAGreen.sliderValue = Hunter.Profile.CurrentSanity * 1.0f / 120;
+            ginv.Stats.AttribSAGreen.sliderValue = hunter.Profile.CurrentSanity * 1.0f / 120;
             ginv.Stats.AttribSARed.numberOfSteps = 120;
-            ginv.Stats.AttribSARed.sliderValue = Hunter.Profile.Sanity.Max * 1.0f / 120;
+            ginv.Stats.AttribSARed.sliderValue = hunter.Profile.Sanity.Max * 1.0f / 120;
         }
     }
 }
